When a player picks an event card, the code that started the selection cannot tell when the card has finished revealing itself. The card reports the Result state as soon as its bounce begins, while it still has to turn upright, move and show its border. Let whoever selects a card optionally be notified once, with that card, when the border is up, and let anyone ask at any time whether the reveal is finished. Returning a card to Ready cancels a pending notification. Existing selections must keep working as they do now.

The card runs its own animation as a chain of tween completions, and the comment at the top of the class spells out the end of it. In the Select state the finished flip runs OnSelectEffect, which sets Result and starts the bounce. When the bounce is over, OnUpScale runs again, then OnMove, and only when that move completes does the card take its large size and switch its border on. So Result covers a whole stretch of animation and not just its end.

That matters because GetState is the natural thing for an owner to ask, and all it does is return _eState. SelectCard returns nothing and takes only a kind and a target transform. An owner that wants to open a reward popup after the reveal has either to poll for Result, which is too early, or to guess a delay that matches the tweens. A guessed delay breaks quietly as soon as somebody retunes an animation.

The true end of the reveal is already a single spot: the Result branch that sets the sprite to 128 by 174 and activates the border. I report from there, after the border is on, so whoever is told sees the card in its finished look. It needs no timing value of its own, because it simply follows whatever the tweens do.

I considered adding another member to the State enum after Result, or setting Result later. Setting it later would break the chain, since the move and the border both depend on the card already being in Result. A new final state would change what GetState returns for a finished card, and any owner that probably compares against Result would stop matching. Keeping the states as they are and recording the end of the reveal separately avoids both problems.

I offer two ways to learn about it, because they serve different owners. A callback handed over with the selection suits code that wants to continue right after the reveal. A plain query, IsRevealed, suits code that already looks at the card every frame or arrives later and has to know where things stand. The callback receives the card itself, so one handler can serve several cards without a closure for each.

The two-argument SelectCard stays and forwards to the longer form with a null callback. Take SelectCard(2, target) on a card that was in Ready. Today, during the bounce, GetState gives Result although the sprite is still 88 by 120 and the border is off, and nothing marks the later moment when it becomes 128 by 174 with a border. With the new code the same call animates in the same way and GetState still gives Result during the bounce, but IsRevealed gives false then and true once the border is on.

With SelectCard(2, target, handler) the handler is called once at that same point, with the card as its argument, and IsRevealed already answers true inside it. The order inside the report is deliberate: the flag is set first, the stored callback is copied and cleared, and only then is it called. If the handler puts the card back to Ready or selects it again, the new values are not overwritten when the handler returns. Clearing also gives the once-only promise, because a further move in Result reaches the same branch and finds nothing left to call.

Ready is where an unfinished reveal has to be forgotten. That state already resets the size to 88 by 120, the depth to 50 and the border to off, so the reveal flag and the pending callback belong with them. An owner that resets the card in mid-reveal gets no notification, which is right, since the reveal did not finish. Without this, a callback from an abandoned round could fire in a later one. A new selection likewise replaces whatever callback was waiting and turns the flag off, so a plain two-argument selection never inherits an older handler.

I write the delegate type as System.Action and do not import the System namespace. The class probably uses Unity's Random for its shake interval, and importing System beside UnityEngine would make that bare name ambiguous. The class comment also needs a few words, because its account of the last step would otherwise stop at the border and leave out the report that now follows it.

A test should pin down the order first: in Result but before the move completes, IsRevealed is false and the handler has not run; afterwards the border is active, IsRevealed is true and the handler has run exactly once with the right card. It should then cover a return to Ready in mid-reveal, after which the handler stays silent, and a second selection made from inside the handler, whose own callback must still arrive. A selection without a handler should finish without an exception.

@@ -4,7 +4,9 @@
  * width, then OnUpScale swaps in the sprite and grows it back, and OnCompleteScale in Select state
  * runs OnSelectEffect. That sets Result and bounce-scales the card, whose completion runs
  * OnUpScale again and then OnMove. OnCompleteMove in Result enlarges the sprite and shows the
- * border. A coroutine started in Start shakes the card at random intervals while it is in Waiting.
+ * border, then reports the end of the reveal through IsRevealed and the callback that SelectCard
+ * was given. A coroutine started in Start shakes the card at random intervals while it is in
+ * Waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,14 @@
 	/// </summary>
 	string _strCurrent = string.Empty;
 	Transform _trMove = null;
+	/// <summary>
+	/// Called once when the current selection ends its reveal; null when nobody waits for it.
+	/// </summary>
+	System.Action<EventCard> _onRevealed = null;
+	/// <summary>
+	/// Set when the border is shown, cleared by Ready and by a new selection.
+	/// </summary>
+	bool _bRevealed = false;
 
 	void Start () 
 	{
@@ -72,6 +82,15 @@
 	{
 		_strCurrent = "chr_event_card_back";
 		_spr.spriteName = _strCurrent;
+	}
+
+	/// <summary>
+	/// True once the selected card has moved into place and shows its border. GetState already
+	/// returns Result when the bounce starts, so it cannot tell the end of the reveal.
+	/// </summary>
+	public bool IsRevealed()
+	{
+		return _bRevealed;
 	}
 
 	public State GetState()
@@ -90,6 +109,9 @@
 			_spr.SetDimensions(88, 120);
 			_spr.depth = 50;
 			_objBorder.SetActive(false);
+			// A reveal cut short by Ready does not finish, so its callback is dropped as well.
+			_bRevealed = false;
+			_onRevealed = null;
 			break;
 		case State.Distribute:
 		case State.Waiting:
@@ -105,8 +127,19 @@
 
 	public void SelectCard(int iCardKind, Transform trMove)
 	{
+		SelectCard(iCardKind, trMove, null);
+	}
+
+	/// <summary>
+	/// Selects the card and calls onRevealed once, with this card, when the reveal has finished.
+	/// Going back to Ready or selecting again before that drops the callback.
+	/// </summary>
+	public void SelectCard(int iCardKind, Transform trMove, System.Action<EventCard> onRevealed)
+	{
 		_CardKind = iCardKind;
 		_trMove = trMove;
+		_onRevealed = onRevealed;
+		_bRevealed = false;
 		
 		SetState(State.Select);
 		
@@ -155,7 +188,23 @@
 		case State.Result:
 			_spr.SetDimensions(128, 174);
 			_objBorder.SetActive(true);
-			break;
+			OnRevealed();
+			break;
+		}
+	}
+
+	void OnRevealed()
+	{
+		_bRevealed = true;
+
+		// Cleared before the call, so the callback may reset or select this card again and keep
+		// the values it sets.
+		System.Action<EventCard> onRevealed = _onRevealed;
+		_onRevealed = null;
+
+		if (onRevealed != null)
+		{
+			onRevealed(this);
 		}
 	}
 
